The toggle and link tests check the forward half of each round trip more closely than the return half, and they barely look at the host side. System mute is compared with the host's status copy after muting but not after unmuting. The host copies of input phase, RMS-limiter bypass and FIR bypass are never compared at all. Unlinking is only checked on the device. No toggle test pins its starting value either. A host copy that goes stale after a flip or an unlink, which is what the editors would show, passes today. Both directions should be checked on both sides.

Each toggle test follows the same pattern. It sends a command that flips a state, asserts an absolute value in the device's scene, sends again, and asserts the opposite value. INPUT_PHASE expects DSP_PHASE_REVERT and then DSP_PHASE_NORMAL. SYS_MUTE expects DSP_MUTE and then DSP_UNMUTE. OUTPUT_LIMIT with Limiter_Param_Type.enable expects an rms_limit.bypass of 0 and then 1. FIR_SEND expects a FirBypass of 0 and then 1. These assertions read only dev.Scene. The one exception is the mute test, which also reads DSPdata.arrDevice[0].DSPstatus.sys_mute, and only after the first flip.

That lone host check shows the intent. The host keeps its own copy of the state, and the test means that copy to follow the device. The check is lopsided, though. If the host's status copy were set on mute and never cleared on unmute, the test would still pass, because nothing reads DSPstatus after the second SYS_MUTE. The other toggles are looser still. Nothing compares DSPdata.arrDevice[0].InputData[1].pol, OutputData[0].rms_limit.bypass or OutputData[1].FirBypass on the host with what the device holds. A command could go out, the device could flip, the answer could move RESupdate, and the host table could keep the old value. Every assertion in these tests would still hold. The editors read the host tables, so that is the failure that matters to a user.

The link test has the same shape. After OUTPUT_LINK_PARAM with 2, it waits for both Link flags on the device, checks the copied gain on the device, and checks GetChannelLink(Out(0)) once. After the undo with 0, it only waits for the device flags to return to 0. It never asks the host whether the pair is gone. It also never asks whether the host sees the link from output 1's side, or whether the host's own output 0 took the -900 that the link copied on the device.

The starting state is the second gap. A toggle assertion only means something if the value before the flip is known. The tests assume the stand-in starts with phase normal, mute off, RMS bypass 1 and FIR bypass 1. The comments imply this, but the code never states it. I want each test to assert its start on both sides before the first send. Then the value after the first flip shows the direction of change, and a failure says at once whether the start or the flip was wrong.

Take input 1's phase as an example. Today the test sends INPUT_PHASE, reads REVERT from the scene, sends again and reads NORMAL, and it passes whatever the host's pol held throughout. With the new checks it first reads NORMAL on both the scene and host InputData[1].pol. After the first send it expects REVERT on both, and after the second it expects NORMAL on both. A host copy stuck at NORMAL now fails at the first flip. The mute sequence becomes UNMUTE, MUTE, UNMUTE, each read from both dev.Scene.System.sys_mute and DSPdata.arrDevice[0].DSPstatus.sys_mute. The last host read is the one missing today.

For the RMS limiter the sequence becomes 1, 0, 1 on both the scene's and the host's OutputData[0].rms_limit.bypass. For the FIR bypass the start check comes after OUTPUT_FIR_SEND. That call sends coefficients and should leave the bypass alone, so reading 1 there also shows that the coefficient upload did not flip it. The sequence is then 1, 0, 1 on both sides, and the comment that calls the values 0 and 1 has to name the starting 1 as well.

I considered comparing host and scene with each other instead of against constants. That is shorter, but it passes when both sides are wrong in the same way. Absolute expected values on both sides keep the existing device assertions exactly as they are and add the host ones beside them. Nothing is loosened.

For the link I add three things while the pair is linked. GetChannelLink(Out(1)) should name channel 0, which mirrors the existing check that output 0 names channel 1. The host's OutputData[0].Gain should be -900, since the link is meant to copy the chosen channel onto its partner in the host table too. I also keep the existing device assertions. After the undo and the existing wait, both GetChannelLink calls should return empty collections. Assert.Empty only needs an enumerable, and GetChannelLink's result is already compared with an int array, so it fits. I keep the Stand.Wait on the device flags. The host assertions go after it, so they run only once the device has settled.

All the new host reads use the same indexing the file already uses on arrDevice[0]. The host tables are probably of the same entry types as the scene, since both expose InputData, OutputData, EQ, gain, Gain and delay under the same names. Field names such as pol, rms_limit, FirBypass and Link therefore probably exist on the host entries too. That still has to be confirmed when it compiles. The file's own assertion pattern also compares constants such as (byte)kPHASE values and int literals against these fields, so types like byte or int should work as they do on the scene side.

Timing does not change. Every new host assertion after a flip or an unlink sits after an Answered call or after a Stand.Wait, so it runs at the point where the existing device assertion already runs. The host copy is either updated when the command is sent or when its answer arrives, and both happen before Answered returns. The start-state checks run before the first flip, on a freshly started stand-in and freshly loaded tables.

The header comment says that toggles are sent twice because each call flips a state. I extend it to say that the start is asserted and that the host copy must agree after every flip. Otherwise the file's description would no longer match what its tests demand. The comment in the mute test that describes checking "both sides" after muting becomes a statement that holds for every step. The FIR comment gains the starting value.

The other tests stay as they are. The EQ, crossover, delay, naming, amplifier, whole-data and firmware tests each set a value and check it. They have no return half and no hidden starting assumption of this kind. The pitch-shift bypass sends a whole entry and is not exercised as a flip here.

@@ -3,7 +3,9 @@
  * 102. Each test then checks the value in that device's scene and, where it matters, the host
  * tables in DSPdata. Most sends go through Answered, so an assertion runs only after the device's
  * answer has moved the response counter. Toggle commands are sent twice, because each call flips a
- * state rather than setting it. One test replaces the server to get another model, and the
+ * state rather than setting it. Their starting value is asserted before the first flip, and after
+ * every flip, in both directions, the host's copy must agree with the device. The same holds for
+ * linking and unlinking a pair. One test replaces the server to get another model, and the
  * firmware test waits on device modes instead of the counter.
  */
 using System;
@@ -43,19 +45,29 @@
         [Fact]
         public void PhaseAndSystemMuteToggle()
         {
+            // Both toggles start from their normal state, on the device and in the host, so the
+            // value after each flip shows which way it went.
+            Assert.Equal((byte)kPHASE.DSP_PHASE_NORMAL, dev.Scene.InputData[1].pol);
+            Assert.Equal((byte)kPHASE.DSP_PHASE_NORMAL, DSPdata.arrDevice[0].InputData[1].pol);
+            Assert.Equal(kMUTE.DSP_UNMUTE, dev.Scene.System.sys_mute);
+            Assert.Equal(kMUTE.DSP_UNMUTE, DSPdata.arrDevice[0].DSPstatus.sys_mute);
+
             // INPUT_PHASE flips the polarity, so this call reverts input 1 and the second call
-            // restores normal. SYS_MUTE toggles the same way.
+            // restores normal. SYS_MUTE toggles the same way. Every step is checked on both
+            // sides: in the device's scene and in the host's copy.
             Answered(() => ManageDSP.INPUT_PHASE(In(1)));
             Assert.Equal((byte)kPHASE.DSP_PHASE_REVERT, dev.Scene.InputData[1].pol);
+            Assert.Equal((byte)kPHASE.DSP_PHASE_REVERT, DSPdata.arrDevice[0].InputData[1].pol);
             Answered(() => ManageDSP.SYS_MUTE(0));
             Assert.Equal(kMUTE.DSP_MUTE, dev.Scene.System.sys_mute);
-            // System mute is checked on both sides: in the device's scene and in the host's status
-            // copy.
             Assert.Equal(kMUTE.DSP_MUTE, DSPdata.arrDevice[0].DSPstatus.sys_mute);
             Answered(() => ManageDSP.INPUT_PHASE(In(1)));
             Assert.Equal((byte)kPHASE.DSP_PHASE_NORMAL, dev.Scene.InputData[1].pol);
+            Assert.Equal((byte)kPHASE.DSP_PHASE_NORMAL, DSPdata.arrDevice[0].InputData[1].pol);
             Answered(() => ManageDSP.SYS_MUTE(0));
             Assert.Equal(kMUTE.DSP_UNMUTE, dev.Scene.System.sys_mute);
+            // The host's status copy must clear again on unmute, not only be set on mute.
+            Assert.Equal(kMUTE.DSP_UNMUTE, DSPdata.arrDevice[0].DSPstatus.sys_mute);
         }
 
         [Fact]
@@ -85,12 +97,16 @@
         [Fact]
         public void LimitersDynamicsAndPitchShiftReachTheDevice()
         {
-            // The enable parameter toggles the RMS limiter's bypass: it is 0 after the first send
-            // and 1 after the second.
+            // The enable parameter toggles the RMS limiter's bypass: it starts at 1, is 0 after
+            // the first send and 1 after the second, in the device's scene and in the host alike.
+            Assert.Equal(1, dev.Scene.OutputData[0].rms_limit.bypass);
+            Assert.Equal(1, DSPdata.arrDevice[0].OutputData[0].rms_limit.bypass);
             Answered(() => ManageDSP.OUTPUT_LIMIT(Out(0), Limiter_Param_Type.enable));
             Assert.Equal(0, dev.Scene.OutputData[0].rms_limit.bypass);
+            Assert.Equal(0, DSPdata.arrDevice[0].OutputData[0].rms_limit.bypass);
             Answered(() => ManageDSP.OUTPUT_LIMIT(Out(0), Limiter_Param_Type.enable));
             Assert.Equal(1, dev.Scene.OutputData[0].rms_limit.bypass);
+            Assert.Equal(1, DSPdata.arrDevice[0].OutputData[0].rms_limit.bypass);
 
             Limiter_EXP_DATA peak = new Limiter_EXP_DATA(Out(3), LimiterType.Peak);
             // Setting Threshold on the peak-limiter view sends at once, so the assignment itself
@@ -117,11 +133,17 @@
             // of asserting at once.
             Stand.Wait(() => dev.Scene.OutputData[0].Link == 1 && dev.Scene.OutputData[1].Link == 1);
             Assert.Equal(-900, dev.Scene.OutputData[0].Gain);
+            // The host sees the copied gain too, and sees the pair from either side.
+            Assert.Equal(-900, DSPdata.arrDevice[0].OutputData[0].Gain);
             Assert.Equal(new[] { 1 }, ManageDSP.GetChannelLink(Out(0)));
+            Assert.Equal(new[] { 0 }, ManageDSP.GetChannelLink(Out(1)));
 
             // Sending 0 for output 1 undoes the pair, and the wait expects both flags back at 0.
             Answered(() => ManageDSP.OUTPUT_LINK_PARAM(Out(1), 0, true));
             Stand.Wait(() => dev.Scene.OutputData[0].Link == 0 && dev.Scene.OutputData[1].Link == 0);
+            // Once the device has dropped the pair, the host must report no link on either side.
+            Assert.Empty(ManageDSP.GetChannelLink(Out(0)));
+            Assert.Empty(ManageDSP.GetChannelLink(Out(1)));
         }
 
         [Fact]
@@ -173,11 +195,16 @@
             Assert.Equal(new float[] { 0.5f, 0.25f }, dev.FIR[1]);
 
             // FIR_SEND flips the FIR bypass on each call even though BYPASS_NONE is passed both
-            // times: it reads 0 after the first call and 1 after the second.
+            // times: it starts at 1, which the coefficient upload above leaves alone, reads 0
+            // after the first call and 1 after the second, on the device and in the host.
+            Assert.Equal(1, dev.Scene.OutputData[1].FirBypass);
+            Assert.Equal(1, DSPdata.arrDevice[0].OutputData[1].FirBypass);
             Answered(() => ManageDSP.FIR_SEND(Out(1), kBYPASS.BYPASS_NONE));
             Assert.Equal(0, dev.Scene.OutputData[1].FirBypass);
+            Assert.Equal(0, DSPdata.arrDevice[0].OutputData[1].FirBypass);
             Answered(() => ManageDSP.FIR_SEND(Out(1), kBYPASS.BYPASS_NONE));
             Assert.Equal(1, dev.Scene.OutputData[1].FirBypass);
+            Assert.Equal(1, DSPdata.arrDevice[0].OutputData[1].FirBypass);
         }
 
         [Fact]
